The status log at the bottom of the main window only ever grows. Every message the truck manager sends is appended, but there is no way to copy a message (for example an error to paste into a report), no way to keep a run's log for later, and no way to start with an empty log before the next import. Users should be able to copy the chosen messages or the whole log, clear it, and save it as a text file. All of this should work while an action is running, from the menu bar and from a right-click on the log.

Today the status log is a plain ListBox built in InitializeComponent with Dock, Height, IntegralHeight and HorizontalScrollbar set, and nothing else. The only code that touches it is manager_OnStatusMessage, which adds the StatusEventArgs status to Items and moves TopIndex so the newest line shows. The ListBox keeps the default single selection, has no context menu and no key handling, and no menu entry refers to it. The log therefore only accumulates. A long datalog import or a workspace load can leave hundreds of lines, and the user can read them but cannot copy, trim or keep them.

The log is the only place the manager's messages go. The window has no other report of what an import or a filter did, so a message that matters, such as a warning about a bad line in a datalog, can only be read off the screen and typed out again. That gap is specific to this form. It also sits naturally next to what the form already does for the summary, which can be printed through the report printer.

I want four operations: copy the selected lines, copy every line, clear the log, and save the whole log to a text file. To copy more than one line the user has to be able to select more than one, so the ListBox gets SelectionMode.MultiExtended. That gives the usual Shift and Ctrl click behaviour. Automatic scrolling is unaffected, because manager_OnStatusMessage only sets TopIndex and never touches the selection.

The operations need to be reachable in two places. A right-click menu on the log is where a user looks first. A top-level Log menu beside File, Truck and Tools makes them discoverable from the menu bar. A ToolStripItem can belong to only one owner, so I can't put the same entries in both the MenuStrip and a ContextMenuStrip. I'll write a small helper that builds a fresh array of entries each time it is called, and call it once for each menu. The entries are closures over the form, and statusLog is read only when an entry is clicked. So it doesn't matter that the helper runs while InitializeComponent is still building controls.

The important decision is whether these entries go through jobItem. They should not. jobItem adds an item to jobItems, and setBusy disables all of jobItems while an action runs. The log is most useful exactly while an import is running and messages are arriving, and none of these operations starts anything in the TruckManager or touches busy. So the entries are built directly as ToolStripMenuItem, just as Exit and Cancel are. The comment on jobItems currently says that Exit and Cancel are the entries built without jobItem, so it has to name the log entries too or it becomes false.

Ctrl+C is the reflex for copying from a list, so a KeyDown handler on the log copies the selection and marks the key handled. ListBox has no SelectAll method, so Ctrl+A selects every item with SetSelected in a loop, wrapped in BeginUpdate and EndUpdate so a long log doesn't repaint once per line. Ctrl+A is worth having mainly because the multi-extended selection makes it the natural next step after Ctrl+C.

The lines are gathered by one helper that walks either SelectedItems or Items and calls ToString on each. ListBox refuses null items, so nothing in the collection can be null. SelectedItems comes back in index order, which keeps a copied block in the order it was logged. Copying joins the lines with Environment.NewLine and passes them to Clipboard.SetText. Clipboard.SetText throws on an empty string, so when nothing is selected, or the log is empty, the copy returns without touching the clipboard. That is the one edge case that would otherwise crash the form from a right-click.

Saving goes through a SaveFileDialog in the same style as the form's other dialogs, with a Filter string and a DefaultExt of txt. It writes the lines with File.WriteAllLines, which needs System.IO added to the imports. A save can fail because the file is locked, the folder is read-only or the path is too long. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form, so a bad path costs the user a dialog rather than the program. I'd rather not route that message through statusLog itself, because it would then become part of the log the user was trying to save.

Thread safety is not an issue. Every status message reaches the ListBox on the UI thread, because manager_OnStatusMessage re-sends itself there with Invoke when it is raised from another thread. The menu clicks run on that thread too. A copy or save therefore takes a consistent snapshot of Items even while an action keeps reporting, and a clear simply empties the list. The next message lands at index 0 and TopIndex becomes 0.

Here is an example. Suppose the log holds three lines, "Loading truck A", "Bad record at 120" and "Done", and the user Ctrl-clicks the first and third. Today only one line can be selected at a time and Ctrl+C does nothing useful. With the change, Ctrl+C or the Copy entry puts "Loading truck A", a newline and "Done" on the clipboard. Copy All puts all three lines in logged order, and Save Log... writes a three-line text file. With an empty log, Copy and Copy All leave the clipboard as it was, and Save Log... writes an empty file.

Nothing else in the form changes behaviour. The job entries, runAction, setBusy and the truck list are untouched. The existing menus keep their entries and order, and the new Log menu is added after Tools. TruckManager still receives the same controls by ref, and the MainForm constructor signature is unchanged, so the calls from Program and the test rig keep working. The messages themselves are stored exactly as before, with no timestamp or prefix added, so anything that reads statusLog.Items still sees the same strings.

A test should pin down the cases that carry the design. Copy with no selection must not throw and must not change the clipboard. Copying a multi-selection must keep index order. Save must write one line per item. The log entries must stay enabled while busy is set, which can be checked by running an action and inspecting the Log menu's items. Clear during an action must leave later messages appearing normally. Because the entries are private, the tests would probably drive them through the form's menu, as the workspace tests already construct a MainForm directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EVDELIX.Advantage.DATools
@@ -30,8 +31,8 @@
         private ProgressBar progress;
         private double progressValue;
         /// <summary>
-        /// Every entry made by jobItem, switched together by setBusy; Exit and Cancel are built
-        /// without jobItem, so they stay usable while an action runs.
+        /// Every entry made by jobItem, switched together by setBusy; Exit, Cancel and the log
+        /// entries are built without jobItem, so they stay usable while an action runs.
         /// </summary>
         private List<ToolStripMenuItem> jobItems = new List<ToolStripMenuItem>();
         /// <summary>
@@ -101,7 +102,11 @@
             left.Controls.Add(truckList);
             left.Controls.Add(new Label() { Text = "Trucks", Dock = DockStyle.Top, Height = 18 });
 
-            statusLog = new ListBox() { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false, HorizontalScrollbar = true };
+            statusLog = new ListBox() { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+            // The log's entries are on its own right-click menu as well as on the Log menu.
+            statusLog.ContextMenuStrip = new ContextMenuStrip();
+            statusLog.ContextMenuStrip.Items.AddRange(logEntries());
+            statusLog.KeyDown += statusLog_KeyDown;
             progress = new ProgressBar() { Dock = DockStyle.Bottom, Height = 16, Maximum = 100 };
 
             MenuStrip menu = new MenuStrip() { Dock = DockStyle.Top };
@@ -123,7 +128,9 @@
             ToolStripMenuItem tools = new ToolStripMenuItem("T&ools");
             tools.DropDownItems.Add(jobItem("Settings...", settings_Click));
             tools.DropDownItems.Add(new ToolStripMenuItem("Cancel", null, cancel_Click));
-            menu.Items.AddRange(new ToolStripItem[] { file, truck, tools });
+            ToolStripMenuItem log = new ToolStripMenuItem("&Log");
+            log.DropDownItems.AddRange(logEntries());
+            menu.Items.AddRange(new ToolStripItem[] { file, truck, tools, log });
 
             this.Controls.Add(map);
             this.Controls.Add(left);
@@ -140,6 +147,20 @@
             return item;
         }
 
+        private ToolStripItem[] logEntries()
+        {
+            // Built fresh on each call, because an entry can belong to only one menu. None of them
+            // goes through jobItem, so they stay usable while an action runs.
+            return new ToolStripItem[]
+            {
+                new ToolStripMenuItem("Copy", null, (s, e) => copyLog(true)),
+                new ToolStripMenuItem("Copy All", null, (s, e) => copyLog(false)),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Clear", null, (s, e) => statusLog.Items.Clear()),
+                new ToolStripMenuItem("Save Log...", null, saveLog_Click)
+            };
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             // Runs outside runAction, so it doesn't set the busy state.
@@ -186,6 +207,71 @@
             statusLog.Items.Add(((StatusEventArgs)e).status);
             // Scrolls so the newest message is visible.
             statusLog.TopIndex = statusLog.Items.Count - 1;
+        }
+
+        // The log's lines in the order they were logged, either the selected ones or all of them.
+        private List<string> logLines(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            if (selectedOnly)
+            {
+                foreach (object item in statusLog.SelectedItems)
+                    lines.Add(item.ToString());
+            }
+            else
+            {
+                foreach (object item in statusLog.Items)
+                    lines.Add(item.ToString());
+            }
+            return lines;
+        }
+
+        private void copyLog(bool selectedOnly)
+        {
+            List<string> lines = logLines(selectedOnly);
+            // Clipboard.SetText refuses an empty string, so copying nothing leaves the clipboard as it is.
+            if (lines.Count == 0)
+                return;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void statusLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyLog(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // ListBox has no SelectAll, so every line is selected one by one.
+                statusLog.BeginUpdate();
+                for (int i = 0; i < statusLog.Items.Count; i++)
+                    statusLog.SetSelected(i, true);
+                statusLog.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        private void saveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog() { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, logLines(false).ToArray());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void manager_OnActionUpdate(object sender, EventArgs e)
